The tray menu and the window-ordering helper in WinApi both carry needless repetition and unexplained values. Every menu entry is its own AppendMenuW call that repeats the string flag and the id cast, so adding or reordering an entry means copying that whole call. moveToTop passes raw handle values and a three-part flag expression that only make sense with the comment beside them. I want the menu entries listed in one place and the SetWindowPos arguments named. The menu, its command ids, its order and the z-order behaviour must stay exactly as they are today.

Right now showMenu creates a popup menu and then makes three nearly identical AppendMenuW calls. Each one passes MF_STRING, casts a GameChat.TrayIcon id to UIntPtr, and gives a caption. Only the id and the caption change from call to call. The menu's contents are therefore spread across the procedure that builds it. The flag and the cast are copied every time, and a new entry means one more copy of the same line with the same cast.

moveToTop has a different kind of awkwardness. It picks (IntPtr)(-1) or IntPtr.Zero as the insert-after handle and passes SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE inline. The comment has to explain that -1 is HWND_TOPMOST and zero is HWND_TOP. The class already names every other Win32 value it uses (MF_STRING, TPM_RIGHTBUTTON, the SWP_ flags), so these two handles are the only magic numbers left.

For the menu, I want a small table of entries, each holding the id the window will get back and the text to show, in display order. showMenu then becomes a loop that appends each entry with MF_STRING. I'll add a private struct MenuItem with readonly id and text fields and a constructor, laid out like the existing POINT struct. The static readonly menuItems array holds the three entries, built with exactly the casts used today: (UIntPtr)GameChat.TrayIcon.idRestore, idReturnToConfig and idQuitApplication. Because the cast expressions stay the same, whatever type those constants have, the conversion works as it does now.

I considered a private helper that takes an id and a caption and calls AppendMenuW. It would remove the repeated flag but not the repeated cast, and the entries would still be scattered statements. I also considered a tuple array. A named struct keeps the intent readable, matches how the class already declares POINT, and needs no tuple support from the language version. A table also keeps the order in one place, and the order matters to users.

For moveToTop, I'll add static readonly IntPtr fields HWND_TOP and HWND_TOPMOST. They can't be const, because IntPtr has no compile-time constants. I'll also add a combined const, SWP_REORDER_ONLY, that ORs the three SWP flags. The conditional then reads topmost ? HWND_TOPMOST : HWND_TOP, and the call passes SWP_REORDER_ONLY. The existing comment about ignoring the zero position and size still holds, but it should now say those flags are inside the combined constant. The comment explaining -1 and zero shrinks to a note that HWND_TOP raises the window without making it topmost.

Edge cases are few, but they count. The menuItems array is built by the static field initializers of WinApi, which run before menuItems is first read, so it exists when showMenu runs. If the GameChat.TrayIcon ids are consts, they are folded in at compile time. If they are static fields, reading them from another class's initializer still runs that class's initializer first, so the values are right either way. The array is private and readonly and is never changed, so sharing it between calls is safe. Each showMenu call still creates and destroys its own menu handle. The loop must not change the order: foreach over an array visits elements by index, so the entries appear as Restore mouse, Back to settings, Quit, just as now.

Two examples show the behaviour is unchanged. With today's lines, a right-click on the tray icon appends "Restore mouse" with id idRestore, then "Back to settings" with idReturnToConfig, then "Quit" with idQuitApplication, all with flag 0. With the new lines, the loop makes the same three AppendMenuW calls with the same flag, ids and strings, in the same order. The WM_COMMAND that the tray icon's window receives therefore carries the same values. Likewise, moveToTop(hwnd, true) today passes insertAfter -1 and flags 1 | 2 | 0x10, which is 0x13. With the new lines it passes HWND_TOPMOST, which is -1, and SWP_REORDER_ONLY, which is also 0x13. With topmost false it passes zero both before and after.

Nothing outside the class needs to change. Shell_NotifyIconW, showMenu and moveToTop keep their public signatures. The transcribed-text window's moveToTop(hwnd, true) call and the tray icon code's showMenu(hwnd) and Shell_NotifyIconW calls compile and behave as they do today. Everything new is private: the struct, the table, the handle fields and the combined flag. The header comment still says the menu ids are GameChat.TrayIcon constants, and that stays true. I'll repeat it on the table, since that is now where the ids live.

A test for this code would most likely be a manual check, because the calls go straight to user32. Opening the tray menu should show the three entries in the current order, and each should trigger the same action as before. Raising the transcribed-text window with topmost true should still keep it above other windows without taking focus. If a unit test reaches the private table through reflection, it should pin down the table's length, order, ids and captions. It should also check that the combined flag equals 0x13 and that the two handles equal -1 and zero.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// One entry of the tray menu: the command id the window receives and the text shown.
+        /// </summary>
+        struct MenuItem
+        {
+            public readonly UIntPtr id;
+            public readonly string text;
+
+            public MenuItem(UIntPtr id, string text)
+            {
+                this.id = id;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
         /// MF_STRING is zero, so each item is a plain, enabled text entry.
         /// </summary>
         const uint MF_STRING = 0;
@@ -32,6 +47,16 @@
         const uint SWP_NOSIZE = 1;
         const uint SWP_NOMOVE = 2;
         const uint SWP_NOACTIVATE = 0x10;
+        /// <summary>
+        /// Keeps position and size and does not activate, so SetWindowPos only changes the z-order.
+        /// </summary>
+        const uint SWP_REORDER_ONLY = SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE;
+        /// <summary>
+        /// Insert-after handles for SetWindowPos. HWND_TOP raises a window above other windows
+        /// without making it topmost; HWND_TOPMOST places it among the topmost windows.
+        /// </summary>
+        static readonly IntPtr HWND_TOP = IntPtr.Zero;
+        static readonly IntPtr HWND_TOPMOST = (IntPtr)(-1);
 
         [DllImport("user32.dll")]
         static extern IntPtr CreatePopupMenu();
@@ -55,15 +80,27 @@
         static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
 
         /// <summary>
+        /// The tray menu entries in display order. The ids are GameChat.TrayIcon constants, so the
+        /// WM_COMMAND the window receives carries these values.
+        /// </summary>
+        static readonly MenuItem[] menuItems =
+        {
+            new MenuItem((UIntPtr)GameChat.TrayIcon.idRestore, "Restore mouse"),
+            new MenuItem((UIntPtr)GameChat.TrayIcon.idReturnToConfig, "Back to settings"),
+            new MenuItem((UIntPtr)GameChat.TrayIcon.idQuitApplication, "Quit"),
+        };
+
+        /// <summary>
         /// The tray icon's menu at the cursor; the chosen command comes back to the window as WM_COMMAND.
         /// </summary>
         public static void showMenu(IntPtr hwnd)
         {
             // Each call builds a fresh menu and destroys it once tracking ends.
             IntPtr menu = CreatePopupMenu();
-            AppendMenuW(menu, MF_STRING, (UIntPtr)GameChat.TrayIcon.idRestore, "Restore mouse");
-            AppendMenuW(menu, MF_STRING, (UIntPtr)GameChat.TrayIcon.idReturnToConfig, "Back to settings");
-            AppendMenuW(menu, MF_STRING, (UIntPtr)GameChat.TrayIcon.idQuitApplication, "Quit");
+            foreach (MenuItem item in menuItems)
+            {
+                AppendMenuW(menu, MF_STRING, item.id, item.text);
+            }
             GetCursorPos(out POINT cursor);
             // Without this the menu stays open when the user clicks elsewhere.
             SetForegroundWindow(hwnd);
@@ -78,11 +115,11 @@
         /// </summary>
         public static void moveToTop(IntPtr hwnd, bool topmost)
         {
-            // (IntPtr)(-1) is HWND_TOPMOST and zero is HWND_TOP. False therefore raises the window
-            // above other windows without making it topmost.
-            IntPtr insertAfter = topmost ? (IntPtr)(-1) : IntPtr.Zero;
-            // The zero position and size are ignored because of SWP_NOMOVE and SWP_NOSIZE.
-            SetWindowPos(hwnd, insertAfter, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+            // False raises the window above other windows without making it topmost.
+            IntPtr insertAfter = topmost ? HWND_TOPMOST : HWND_TOP;
+            // The zero position and size are ignored because SWP_REORDER_ONLY includes SWP_NOMOVE
+            // and SWP_NOSIZE.
+            SetWindowPos(hwnd, insertAfter, 0, 0, 0, 0, SWP_REORDER_ONLY);
         }
     }
 }
